In the recipients list, ContactFilePermission only tells its listeners when CanOpen changes. Changing IsGuestInvite, DisplayName or IsModified is silent, although the warning icon depends on IsGuestInvite as well as CanOpen. A bound row can therefore keep a warning icon, a name or a modified mark that no longer matches the object until something makes it read the values again.

All three properties should announce a real change, and a change of guest status should also announce ShowWarningIcon. Assigning the value already held should stay silent. CanOpen behaves as it does today.

ContactFilePermission implements change notification, but only for part of what it exposes. The comment above the CanOpen setter says so outright: IsGuestInvite, DisplayName and IsModified raise nothing, so a bound view sees their changes only when it reads them again. The code bears that out. IsGuestInvite is a plain auto-property, and the setters of the other two do nothing except store the value in a field. For a type that promises to report property changes, that is a defect in its own job and not just a limitation to document.

The worst of the three is IsGuestInvite, because another value rests on it. ShowWarningIcon is true only when both CanOpen and IsGuestInvite are false. It has no setter, so a listener learns of it only if one of its two inputs announces it. CanOpen does that, while IsGuestInvite does not. Half of the ways in which the icon can change are therefore unreported.

Take an entry with CanOpen false and IsGuestInvite false, so ShowWarningIcon is true. Setting IsGuestInvite to true makes ShowWarningIcon false, yet at present no event is raised and a bound icon stays on screen. With the new setter the same assignment raises PropertyChanged for IsGuestInvite and then for ShowWarningIcon, and a listener that reads the icon value at that point gets false. The opposite direction matters just as much: with CanOpen false, taking the guest status away should make the icon appear, and today that is equally silent.

The popup view model marks guests by assigning true to CanOpen and IsGuestInvite in one chained statement. CanOpen is assigned first there, so an entry that moves from not openable to openable already has its icon refreshed through CanOpen. What that path still misses is the guest flag itself, so anything bound to IsGuestInvite stays stale. The icon should not depend on callers happening to touch both flags in a helpful order, which is why I want the fix in the model and not in that caller.

For IsGuestInvite I need a backing field, since an auto-property leaves no place to compare and notify. The setter then follows the rule that the comment on CanOpen states: notify only on a real change, and announce the computed property along with it. The field starts at false, which is also what the auto-property starts at, so a fresh object looks the same. The property keeps its name, type and public accessors, so existing assignments compile as before.

DisplayName and IsModified already have fields, so they only need the comparison and the event around the existing store. Moving DisplayName from "Sales" to "Support" stores the text today and tells nobody; afterwards it raises one event for DisplayName. Assigning "Support" a second time raises nothing, because the string comparison is by content. Null works as well: null to "Sales" counts as a change, and null to null does not. Neither property feeds ShowWarningIcon, so neither should announce it.

The guard against equal values is more than tidiness. Now that IsModified notifies, a listener that responds to any event by setting IsModified to true would set off another event from inside its own handler. With the guard, the nested assignment finds the value already true and stops. Without it, such a handler would never finish. For the same reason the field is written before the event is raised, so a handler always reads the new value.

I considered a shared helper that compares, stores and notifies, and routing every property through it. That would shorten the setters a little, but the guest flag would still need its additional announcement, and CanOpen would have to be rewritten although nothing is wrong with it. Three small setters in the established pattern are easier to check. Raising an event with an empty property name to refresh everything would be cruder still and would tell listeners about properties that have not moved.

The visible consequence for callers is that subscribers receive events they did not get before. A handler that checks the property name is unaffected, but one that treats every event as a change of CanOpen would now run more often. That is probably not the case anywhere, though the subscribers are worth a quick look. The comments also have to follow: the one on CanOpen and the summary at the top both describe the narrower behaviour and would become false.

A test should subscribe, record property names and pin down the following. With CanOpen false, flipping IsGuestInvite either way gives IsGuestInvite followed by ShowWarningIcon, with the icon value already correct inside the handler. Changing DisplayName or IsModified gives exactly one event with its own name. Repeating any of these assignments gives none. A last check that CanOpen still announces itself and ShowWarningIcon guards the part that already works.

@@ -1,6 +1,7 @@
 /*
  * Models used around sharing and settings. ContactFilePermission extends a file permission entity
- * with view flags and raises change notifications for CanOpen. FileSelected carries a drive file
+ * with view flags and a display name, and raises a change notification whenever one of these
+ * takes a new value. FileSelected carries a drive file
  * with flags describing it, and FileRecipients pairs public keys with guest e-mails. Settings
  * holds user preferences. InactivityTimeout builds the list of allowed inactivity timeouts from
  * its step and maximum.
@@ -18,14 +19,14 @@
         private bool _canOpen = true;       // <-- Contrôle l'affichage de l'icône
         private string _displayName;
         private bool _isModified;
+        private bool _isGuestInvite;
 
 
         public bool CanOpen
         {
             get => _canOpen;
             // Notifies only on a real change, and also announces ShowWarningIcon because that
-            // value is computed from CanOpen. IsGuestInvite, DisplayName and IsModified raise no
-            // notification, so a bound view sees their changes only when it reads them again.
+            // value is computed from CanOpen. The other setters of this class follow the same rule.
             set
             {
                 if (_canOpen != value)
@@ -36,11 +37,26 @@
                 }
             }
         }
-        public bool IsGuestInvite { get; set; }
+
+        public bool IsGuestInvite
+        {
+            get => _isGuestInvite;
+            // ShowWarningIcon is computed from this flag as well, so it is announced here too.
+            // Otherwise the icon would stay stale when only the guest status changes.
+            set
+            {
+                if (_isGuestInvite != value)
+                {
+                    _isGuestInvite = value;
+                    OnPropertyChanged(nameof(IsGuestInvite));
+                    OnPropertyChanged(nameof(ShowWarningIcon));
+                }
+            }
+        }
 
         /// <summary>
         /// True only when both flags are false. A guest invite therefore never shows the icon,
-        /// whatever CanOpen holds.
+        /// whatever CanOpen holds. It has no setter: a change of either flag announces it.
         /// </summary>
         public bool ShowWarningIcon => !CanOpen && !IsGuestInvite;
 
@@ -53,7 +69,11 @@
 
             set
             {
-                _displayName = value;
+                if (_displayName != value)
+                {
+                    _displayName = value;
+                    OnPropertyChanged(nameof(DisplayName));
+                }
             }
         }
 
@@ -66,7 +86,12 @@
 
             set
             {
-                _isModified = value;
+                // The check also keeps a listener that sets IsModified itself from looping.
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    OnPropertyChanged(nameof(IsModified));
+                }
             }
         }
         public override string ToString()
